Camera cuts to a named bone take a priority, but a non-forced request that arrives while another cut is running is simply lost, however important it is. Let the most important such request follow once the running cut has finished, with the newer one winning a tie. It should only follow if it is at most one second old, its actor is still registered and it would not repeat the shot just shown. Automatic cuts must give way to it, and a forced cut that goes ahead replaces it. It must not start from inside the call that reports the finished cut.

The overload of TriggerActor that takes a bone name also takes a priority, yet while a cut is running that number has no influence. Without force, the method tests whether cutting is enabled and whether waitForFinishedCut is set, and either condition makes it return. A request with priority 10 is lost in the same way as one with priority 1, and nothing remembers that it was made.

The effect depends purely on timing. A named bone is presumably chosen because something worth framing is happening there, while an automatic cut picks whichever attachment is next for an actor. If the automatic one gets in first, it holds the flag until FinishCut is called, and the deliberate request disappears. The next thing to win the camera is then whoever happens to ask first after the flag is cleared.

One answer would be to let a higher priority interrupt the running cut. I reject that because force already has that meaning: it skips the check on waitForFinishedCut and is passed on to ActorCut so that the subscriber knows about it. An interruption with force set to false would be a new kind of event for the subscriber, and CameraAIComponent, which subscribes to ActorCut, may well not expect it.

A full queue is another option, but it suits a battle camera badly. Three requests made during one cut would play one after another, each further from the moment it was meant to show. One remembered request is enough: the one with the highest priority. On equal priority I take the newer one, because it is closer to what is on screen when the camera becomes free.

Even a single request can go stale, since the class is told when a cut ends but does not measure it. I therefore store Time.time with the request and discard it once it is more than one second old. Time.time follows the game's time scale, so a pause that sets the scale to zero does not age the request. The limit is a judgement about feel, which is why it sits in a constant next to the team health thresholds.

The next question is where the remembered cut starts. Raising ActorCut directly in FinishCut is the shortest route, but CameraAIComponent calls FinishCut and probably still has its own state to tidy around that call. Starting a new cut in the middle of that is risky. The class is a MonoBehaviour, so an Update that looks for a waiting request once waitForFinishedCut is false starts the cut outside that call, normally within a frame.

Update should not have its own copy of the cutting rules. It takes the request out of the field and hands it to the same public TriggerActor with force set to false. The check on IsCuttingEnabled therefore runs again at the moment of playing. If cutting has been switched off in the meantime, the request is gone, just as a direct request would be. Clearing the field first matters, because otherwise the method would find a waiting request and defer the same one again.

That leaves a short gap between FinishCut and the next Update in which the flag is clear but a request is still waiting. An automatic trigger landing there would take the camera and defeat the purpose, so the automatic overload also returns while a request waits. A non-forced bone request landing there is compared with the waiting one by the same priority rule, and the winner plays on the next Update. The price is that an automatic trigger can be skipped for a request that later turns out not to play, which I accept because it is limited to one second.

Repetition needs care. If the same bone is requested again while it is already being framed, a naive version would show the same shot twice in a row. The automatic path has lastAiAttachment, but that knows nothing about bone cuts. I keep the Transform of the last cut from either path, and Update drops a waiting request that resolves to it. Direct requests are not subject to this, so asking for the same bone again after a cut has finished still works.

A forced cut behaves as before towards the subscriber: it goes out at once with force passed along. When it succeeds it also discards the waiting request, because after something that took over the camera the older moment has passed. CameraAIComponent forces its ultimate skill cut with priority 0, and that keeps working because force never reaches the deferring branch. A forced request whose bone is not found leaves the waiting one alone, since the field is cleared only where the cut is raised.

Actors can also go away while a request waits. ExcludeActor removes the entry from Actors, so a request for that InGameId could only end in a failed lookup; it is dropped along with the entry. ClearActors replaces the whole dictionary, so it drops whatever is waiting, and a request from one set of actors cannot play against the next. Neither method touches waitForFinishedCut, which remains the business of FinishCut.

Take a cut in progress, a request with priority 3 at time 10.0 and another with priority 1 at 10.2, and FinishCut at 10.6. Under the present lines both calls return early and no cut follows. Under the new lines the first is stored, the second loses the comparison because 3 is greater than 1, and the next Update finds a request about 0.6 seconds old and raises ActorCut for it with its own duration. If the second also had priority 3, it would replace the first.

With the same requests but FinishCut at 11.5, the stored one is 1.5 seconds old. That is more than the limit, so it is discarded and the camera is free for automatic cuts again. A request with priority 0 made during the cut is never stored, because the rule that a non-forced cut needs a priority above 0 has to hold for waiting requests as well.

A test should pin down that ActorCut is not raised during FinishCut but on the following Update, that the higher priority wins in either order of arrival, and that the newer request wins a tie. It should also cover the age limit, the yielding of automatic cuts between FinishCut and Update, the forced cut that discards a waiting request, the repeat of the shot just shown, and an actor excluded while its request waits. The comments that describe a pending cut as simply blocking later ones have to change too, since they would otherwise mislead the next reader.

@@ -2,7 +2,8 @@
  * Decides when the camera cuts to a battle actor and which attachment it frames, and reports each
  * cut through ActorCut with the target transform, the duration and a force flag. ClearActors must
  * create the dictionary before IncludeActor registers actors by InGameId. A cut sets
- * waitForFinishedCut, which blocks later non-forced cuts until FinishCut is called. Automatic cuts
+ * waitForFinishedCut, which blocks later non-forced cuts until FinishCut is called. The most
+ * important bone cut requested in the meantime is deferred and follows in Update. Automatic cuts
  * also need cutting enabled in CameraService and the left team's health between 20% and 80%.
  */
 using System;
@@ -21,6 +22,18 @@
 	{
 		private const float teamHealthMinThresholdForCuts = 0.2f;
 		private const float teamHealthMaxThresholdForCuts = 0.8f;
+
+		// In seconds of game time; an older request no longer matches what happens on screen.
+		private const float deferredCutMaxAge = 1f;
+
+		private class DeferredCut
+		{
+			public int InGameId;
+			public string BoneName;
+			public int Priority;
+			public float Duration;
+			public float RequestTime;
+		}
 		
 		/// <summary>
 		/// Null until ClearActors runs; IncludeActor throws on a duplicate InGameId.
@@ -33,9 +46,20 @@
 		
 		private CameraAIAttachment lastAiAttachment;
 
+		/// <summary>
+		/// Target of the latest cut of either kind, so that a deferred cut does not repeat it.
+		/// </summary>
+		private Transform lastCutTarget;
+
+		/// <summary>
+		/// The one bone cut waiting for the running cut to finish, or null.
+		/// </summary>
+		private DeferredCut deferredCut;
+
 		public void ClearActors()
 		{
 			Actors = new Dictionary<int, CameraAIActor>();
+			deferredCut = null;
 		}
 
 		public CameraAIActor GetCameraAIActor(int inGameId)
@@ -59,15 +83,20 @@
 			if(Actors.ContainsKey(inGameId))
 			{
 				Actors.Remove(inGameId);
+
+				if (deferredCut != null && deferredCut.InGameId == inGameId)
+				{
+					deferredCut = null;
+				}
 			}
 		}
 
 		public void TriggerActor(int inGameId, float duration)
 		{
-			// An automatic cut needs cutting enabled, no pending cut and at least one ActorCut
-			// subscriber.
+			// An automatic cut needs cutting enabled, no running or deferred cut and at least one
+			// ActorCut subscriber.
 			bool cameraCutEnabled = ServiceRegistry.Get<CameraService>().IsCuttingEnabled();
-			if (!cameraCutEnabled || waitForFinishedCut || ActorCut == null)
+			if (!cameraCutEnabled || waitForFinishedCut || HasDeferredCut() || ActorCut == null)
 			{
 				return;
 			}
@@ -102,21 +131,29 @@
 
 			waitForFinishedCut = true;
 			lastAiAttachment = cameraAIAttachment;
+			lastCutTarget = cameraAIAttachment.Transform;
 			ActorCut(cameraAIAttachment.Transform, duration, false);
 		}
 
 		/// <summary>
-		/// Cuts to a named bone. Without force, cutting must be enabled, no cut may be pending and
-		/// priority must be above 0; force skips these checks and is passed on to ActorCut. Team
-		/// health and lastAiAttachment play no part here.
+		/// Cuts to a named bone. Without force, cutting must be enabled and priority must be above
+		/// 0, and a request made while another cut is pending is deferred until that one finishes.
+		/// force skips these checks and is passed on to ActorCut. Team health and lastAiAttachment
+		/// play no part here.
 		/// </summary>
 		public void TriggerActor(int inGameId, string boneName, int priority, float duration, bool force)
 		{
 			if (!force)
 			{
 				bool cameraCutEnabled = ServiceRegistry.Get<CameraService>().IsCuttingEnabled();
-				if (!cameraCutEnabled || waitForFinishedCut)
-				{
+				if (!cameraCutEnabled)
+				{
+					return;
+				}
+
+				if (waitForFinishedCut || HasDeferredCut())
+				{
+					DeferCut(inGameId, boneName, priority, duration);
 					return;
 				}
 			}
@@ -133,7 +170,10 @@
 				if (boneTransform != null)
 				{
 					waitForFinishedCut = true;
-					ActorCut(actor.GetAttachmentTransform(boneName), duration, force);
+					lastCutTarget = boneTransform;
+					// A forced cut can get here while a request waits, and replaces it.
+					deferredCut = null;
+					ActorCut(boneTransform, duration, force);
 				}
 				else
 				{
@@ -144,10 +184,67 @@
 
 		/// <summary>
 		/// Must be called when a cut ends, or every later non-forced TriggerActor returns early.
+		/// A deferred cut is started by the next Update, never from inside this call.
 		/// </summary>
 		public void FinishCut()
 		{
 			waitForFinishedCut = false;
+		}
+
+		private void Update()
+		{
+			if (waitForFinishedCut || !HasDeferredCut())
+			{
+				return;
+			}
+
+			// Cleared first, otherwise TriggerActor would defer the same request again.
+			DeferredCut cut = deferredCut;
+			deferredCut = null;
+
+			var actor = GetCameraAIActor(cut.InGameId);
+			if (actor == null || actor.GetAttachmentTransform(cut.BoneName) == lastCutTarget)
+			{
+				return;
+			}
+
+			TriggerActor(cut.InGameId, cut.BoneName, cut.Priority, cut.Duration, false);
+		}
+
+		/// <summary>
+		/// Also drops the deferred cut when it has become too old.
+		/// </summary>
+		private bool HasDeferredCut()
+		{
+			if (deferredCut != null && Time.time - deferredCut.RequestTime > deferredCutMaxAge)
+			{
+				deferredCut = null;
+			}
+
+			return deferredCut != null;
+		}
+
+		private void DeferCut(int inGameId, string boneName, int priority, float duration)
+		{
+			if (priority <= 0)
+			{
+				return;
+			}
+
+			// On equal priority the newer request wins.
+			if (HasDeferredCut() && deferredCut.Priority > priority)
+			{
+				return;
+			}
+
+			deferredCut = new DeferredCut
+			{
+				InGameId = inGameId,
+				BoneName = boneName,
+				Priority = priority,
+				Duration = duration,
+				RequestTime = Time.time
+			};
 		}
 
 		private bool SkipCameraCutAngle(Transform boneTransform)
